Girder proof rows always print utilization as a whole percentage. A stored value of 99.6 shows as 100 percent, and so does 100.4, so a reader cannot tell from that column how close a girder proof is to its limit. Report users who check borderline proofs need a way to ask for one or more decimal places in the left and right utilization columns. Existing reports must look exactly as they do today unless a caller asks for more precision. A setting outside a sensible range should be rejected at once, not produce an odd format later.

AddGirderProofRow fills Utilization_Left and Utilization_Right with FormatText("{0:P0}", ReadProofUtilization(proof) / 100.0). The comment above the left column explains why: the stored value counts in percent, is divided by 100, and the P0 percentage format multiplies it back while dropping every decimal. The precision is fixed inside the row method. No caller can change it, because BuildReportData and BuildReport take only the project, the positions and the extended flag.

The cost shows near the proof limit. A utilization of 99.6 becomes 0.996 and prints as 100 percent. A utilization of 100.4 becomes 1.004 and also prints as 100 percent, even though that proof has probably failed. ProofState_Left and ProofState_Right still show provided or not provided, but the number beside them suggests the two cases match. With one decimal the same inputs print as 99.6 and 100.4 percent, and the difference is plain.

I want a settable UtilizationDecimals property on the builder with a default of 0. The report manager already creates the builder with an object initializer, so a caller that wants more precision can set the property there without changing any method signature. I prefer this to a new parameter on BuildReport or AddGirderProofRow. BuildReportData overrides a base signature and cannot grow. BuildReport has callers that pass exactly three arguments. AddGirderProofRow is called from the proof-table code with seven arguments, and threading a number through every fill method to reach it would touch far more than this one concern.

The two utilization lines are the same except for which proof they read. So I move the format into one protected virtual helper, FormatUtilization, which takes the proof, divides ReadProofUtilization by 100.0 as today, and builds the pattern "{0:P" followed by the decimals and "}". With the default of 0 that pattern is exactly "{0:P0}", so existing output does not change by a single character. Passing the proof rather than a number keeps ReadProofUtilization called exactly as it is now, so I make no assumption about its return type. The helper returns object so that the existing ternary with "-" still type-checks whether FormatText gives back a string or an object.

The null handling stays at the call site. When fb or fa is null the column still shows "-", and the helper is never reached with a null proof. Only the text of a present proof's utilization changes, and only when the property is above zero.

For edge cases, I keep the range between 0 and 4 in the setter. A negative count would build a malformed format string such as "{0:P-1}". A large count adds noise that no proof value justifies. Anything outside the range throws ArgumentOutOfRangeException at the moment it is set, with the offending value attached, instead of failing later deep inside report generation. System is already imported, so the exception needs no new using. The accessors carry the same NoInlining attribute as the other members. The constructor's comment stays true because the backing field starts at 0 without any code in the body.

Comments need mending in two spots. The left-column comment describes P0 as the fixed format, so it moves to the helper, where the divide-by-100 explanation still belongs, and the row comment points at the helper and the default. The summary of AddGirderProofRow gains a sentence saying that the utilization precision follows UtilizationDecimals, since it otherwise lists every value as following one fixed pattern.

A test should pin down three things. First, with the default builder, a girder proof whose utilization is 85 still yields the same text as "{0:P0}" applied to 0.85. Second, with UtilizationDecimals set to 1, utilizations of 99.6 and 100.4 yield different strings on both the left and the right side, while a null proof still yields "-". Third, setting -1 or 5 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -23,7 +23,9 @@
         /// column and proof fa fills every "_Right" column. Each value follows the same pattern: it
         /// shows "-" when that side's proof is null or the value is NaN, and otherwise it is
         /// converted through MeasureConverter into a display string in force, area, stress, length
-        /// or plain-number form. The dowelSystemType parameter is not read here.
+        /// or plain-number form. The two utilization columns are the exception: they are printed as
+        /// percentages with as many decimals as UtilizationDecimals asks for (none by default).
+        /// The dowelSystemType parameter is not read here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void AddGirderProofRow(DataTable r, int id, int jointSectionId, LongReinfGirderProof fa, LongReinfGirderProof fb, string proofName, DowelSystemType dowelSystemType)
@@ -54,10 +56,9 @@
             // A missing proof reports "not provided" rather than "-", so this column always holds
             // localized text; only ProofState.Ok counts as provided.
             r2["ProofState_Left"] = (fb != null && ReadProofState(fb) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided")); // ProofState_Left
-            // The stored utilization counts in percent, so it is divided by 100 before the P0
-            // percentage format multiplies it by 100 again. For example, 85 becomes 0.85 and
-            // prints as 85 percent with no decimals.
-            r2["Utilization_Left"] = (fb != null ? FormatText("{0:P0}", (ReadProofUtilization(fb) / 100.0)) : "-"); // Utilization_Left
+            // Both utilization columns go through FormatUtilization, which honours
+            // UtilizationDecimals; with the default of 0, 85 still prints as 85 percent.
+            r2["Utilization_Left"] = (fb != null ? FormatUtilization(fb) : "-"); // Utilization_Left
             r2["Resistance_Left"] = (fb != null ? (IsNotANumber(ReadProofResistance(fb)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(fb), true)) : "-"); // Resistance_Left
 
             r2["Alpha_Left"] = (fb != null ? (IsNotANumber(fb.Alpha) ? "-" : ConvertNumberScaled(MeasureConverter, fb.Alpha, 0)) : "-"); //  Alpha_Left
@@ -89,7 +90,7 @@
             r2["Action_Right"] = (fa != null ? (IsNotANumber(ReadProofAction(fa)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofAction(fa), true)) : "-"); // Action_Right
 
             r2["ProofState_Right"] = (fa != null && ReadProofState(fa) == ProofState.Ok ? LocalizeText(Localizer, "Report.ProofProvided") : LocalizeText(Localizer, "Report.ProofNotProvided")); // ProofState_Right
-            r2["Utilization_Right"] = (fa != null ? FormatText("{0:P0}", (ReadProofUtilization(fa) / 100.0)) : "-"); // Utilization_Right
+            r2["Utilization_Right"] = (fa != null ? FormatUtilization(fa) : "-"); // Utilization_Right
             r2["Resistance_Right"] = (fa != null ? (IsNotANumber(ReadProofResistance(fa)) ? "-" : ConvertForceValue(MeasureConverter, ReadProofResistance(fa), true)) : "-"); // Resistance_Right
 
             r2["Alpha_Right"] = (fa != null ? (IsNotANumber(fa.Alpha) ? "-" : ConvertNumberValue(MeasureConverter, fa.Alpha)) : "-"); //  Alpha_Right
@@ -296,6 +297,43 @@
         {
         }
 
+        private int utilizationDecimals;
+
+        /// <summary>
+        /// Number of decimal places shown in the Utilization_Left and Utilization_Right columns of
+        /// girder proof rows. The default of 0 keeps whole percentages; values from 0 to 4 are
+        /// accepted, and anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int UtilizationDecimals
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return utilizationDecimals;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Utilization decimals must lie between 0 and 4.");
+                }
+                utilizationDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Formats a girder proof's utilization for display. The stored utilization counts in
+        /// percent, so it is divided by 100 before the percentage format multiplies it by 100
+        /// again. For example, 85 becomes 0.85 and prints as 85 percent with UtilizationDecimals
+        /// places.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual object FormatUtilization(LongReinfGirderProof proof)
+        {
+            return FormatText("{0:P" + UtilizationDecimals + "}", (ReadProofUtilization(proof) / 100.0));
+        }
+
         /// <summary>
         /// Casts value to string and upper-cases it with invariant-culture rules, so the result
         /// does not depend on the current culture. A null value throws NullReferenceException and a
